The MANAGE HSN CODE screen shows every HSN code in one long read-only grid, with no way to narrow it down. As the list grows, checking whether a code already exists, or finding its tax rate, means scrolling through hundreds of rows. This also makes it easy to add a duplicate through ADD HSN. The screen should let the user type part of an HSN code and see only the matching rows, clear that search easily, and see how many codes are shown out of the total. The search should still apply after the list reloads when an ADD HSN window closes.

Today the form runs a single left-join query from loadhsn, fills a DataTable, and binds it straight to dgvhsn. The grid is read-only and has no add or delete rows, so all the user can do is scroll. loadhsn runs once from the constructor and again from addhsn_FormClosed. Each time, it builds a new DataTable and swaps it in as the data source. Nothing on the screen filters the rows, and nothing says how many there are.

The need comes from what this screen is for. Its caption is LIST ALL HSN CODES, and its ADD HSN button opens addhsn. Before adding a code, the user naturally wants to check whether it already exists. With a full table of codes, scrolling is the only way to do that.

I want a search row between the caption and the grid. It holds a label, a text box and a CLEAR button. I also want a count label at the bottom left, beside the existing buttons. Typing in the box narrows the grid to codes that contain the typed text. CLEAR empties the box and puts focus back in it. The count label reads, for example, SHOWING 3 OF 120 HSN CODES.

I will filter with the DataTable's DefaultView.RowFilter rather than running a new SQL query for each keystroke. The query already brings back every row, and the table is small. When a DataTable is the data source, the grid binds through its DefaultView, so setting RowFilter hides rows without touching the database or the connection. That keeps con.Open and con.Close confined to loadhsn, as they are now. A WHERE clause with a parameter would also work. But every keystroke would then open the connection and rebuild the table, and the left-join query would need a second form. An in-memory filter keeps one query and one place that loads data.

Reloading is the subtle part. addhsn_FormClosed calls loadhsn, which creates a brand-new DataTable whose DefaultView has no filter. If the filter lived only on the old view, every reload would silently show all rows again while the search box still showed text. So I keep the loaded table in a field, and loadhsn reapplies the current search text right after binding. applyfilter is the one routine that turns the box's text into a RowFilter and refreshes the count. It runs from TextChanged and from the end of loadhsn.

The expression needs care in two ways. First, I do not know for sure how hsn_code is stored in tbl_hsn. SQLite may hand it back as text or as an integer, depending on the column's declared affinity. The DataColumn expression engine rejects LIKE on a non-string column. Wrapping the column as Convert(hsn_code, 'System.String') makes the match work either way. A row whose hsn_code is null converts to null, and null LIKE anything is not true, so such a row simply drops out while a search is active.

Second, the user's text goes inside a quoted literal in an expression language. A single quote would end the literal and cause a syntax error. In LIKE, * and % are wildcards that may only stand at the start or end of the pattern, so a * typed in the middle makes the pattern invalid and throws. Brackets are the escape syntax. So escapelike doubles single quotes and wraps each of *, %, [ and ] in brackets. Everything else passes through unchanged. I need StringBuilder for this, so System.Text joins the using list.

Two examples show the behaviour. Suppose the box holds 0401. Today there is no box, so all rows show. With the new lines the filter becomes Convert(hsn_code, 'System.String') LIKE '*0401*'. That keeps codes such as 0401 and 040110, and the count label shows how many survive out of hsnTable.Rows.Count. Now suppose the user types 8*5. Unescaped, the pattern *8*5* has a wildcard in the middle and would throw from inside the TextChanged handler. Escaped, it becomes *8[*]5*. That is a valid pattern looking for the literal text 8*5, so it matches nothing and the label reads SHOWING 0 OF followed by the total.

I trim leading and trailing spaces from the search text. An empty or all-space search clears RowFilter to string.Empty, which shows every row. So the screen with an empty box looks and behaves exactly as it does today, apart from the new controls. applyfilter also returns early when hsnTable is still null. That case cannot arise after the constructor has run, because loadhsn fills the field. The guard only protects against TextChanged firing before the first load.

Layout has to change a little to make room. The caption sits at 226,31 with a height of 32, so it ends at y 63. The grid starts at 66 and is 500 tall, ending at 566, just above the buttons at 575. I move the grid down to y 100 and shorten it to 466, so its bottom edge stays at 566 and the buttons stay where they are. The search row goes in the gap at y 68. The label sits at the left edge of the grid. The CLEAR button takes the same 86 by 29 size and the same x of 814 as the CLOSE button, so the right edges line up. The text box fills the space between them. The count label uses the empty strip left of ADD HSN at y 575, in the same Tahoma bold and HotTrack colour as the buttons. All new controls are created, styled and added in InitializeComponent alongside the existing ones, in the same style.

Nothing that callers rely on changes. btnaddhsn, btnaddtax, btnExit and the static btnaddtaxth keep their names and behaviour. taxform still creates the form with new taxandhsn() and shows it. The tests still click btnaddhsn and btnaddtax. The constructor still loads the data. Because the search box starts empty, the grid starts with every row, just as before. The new controls are internal, like the existing buttons, so tests in the same assembly can drive them.

One behaviour is worth stating plainly. If a search is active when an addhsn window closes, the reload keeps the filter. A newly added code that does not match the search stays hidden, but the total in the count label goes up by one. I think that is the right choice: the text box still shows the search, so quietly dropping it would be more confusing.

The header comment currently says that the list loads in the constructor and reloads when addhsn closes. I will extend it to say that the search text is kept and applied again after each reload, so that it stays true.

Tests should pin down several things. After opening the form and setting txtSearch.Text to a known code, dgvhsn shows only matching rows and lblCount shows the matching and total counts. Clicking btnClearSearch brings back every row. Typing text with a quote or an asterisk does not throw and shows zero rows when nothing matches. After a reload triggered by closing an addhsn window, the filter is still in effect.

@@ -1,7 +1,8 @@
 /*
  * Lists HSN codes with their tax rate, loaded in the constructor and loaded again when an addhsn
- * window opened from here closes. Child windows get the same MdiParent as this form, so they open
- * in the same container.
+ * window opened from here closes. A search box narrows the list to codes containing the typed
+ * text; the search text is kept and applied again after each reload. Child windows get the same
+ * MdiParent as this form, so they open in the same container.
  */
 namespace DESKTOP_POS
 {
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SQLite;
 
@@ -24,7 +26,12 @@
 	/// </summary>
 	public static string btnaddtaxth = "NO";
 	private SQLiteConnection con;
+	private DataTable hsnTable;
 	internal Label lblCaption;
+	internal Label lblSearch;
+	internal TextBox txtSearch;
+	internal Button btnClearSearch;
+	internal Label lblCount;
 	internal Button btnaddhsn;
 	internal Button btnaddtax;
 	internal Button btnExit;
@@ -46,7 +53,60 @@
 		DataTable dataTable = new DataTable();
 		adapter.Fill(dataTable);
 		con.Close();
-		dgvhsn.DataSource = dataTable;
+		hsnTable = dataTable;
+		dgvhsn.DataSource = hsnTable;
+		// A reload builds a new table, so the current search text is applied to it again.
+		applyfilter();
+	}
+	private void applyfilter()
+	{
+		if (hsnTable == null)
+		{
+			return;
+		}
+		string text = txtSearch.Text.Trim();
+		if (text.Length == 0)
+		{
+			hsnTable.DefaultView.RowFilter = string.Empty;
+		}
+		else
+		{
+			// Convert lets the match work whether hsn_code comes back as text or as a number.
+			hsnTable.DefaultView.RowFilter = "Convert(hsn_code, 'System.String') LIKE '*" + escapelike(text) + "*'";
+		}
+		lblCount.Text = "SHOWING " + hsnTable.DefaultView.Count + " OF " + hsnTable.Rows.Count + " HSN CODES";
+	}
+	private static string escapelike(string value)
+	{
+		StringBuilder builder = new StringBuilder(value.Length);
+		foreach (char c in value)
+		{
+			switch (c)
+			{
+			case '*':
+			case '%':
+			case '[':
+			case ']':
+				builder.Append('[').Append(c).Append(']');
+				break;
+			case '\'':
+				builder.Append("''");
+				break;
+			default:
+				builder.Append(c);
+				break;
+			}
+		}
+		return builder.ToString();
+	}
+	private void txtSearch_TextChanged(object sender, EventArgs e)
+	{
+		applyfilter();
+	}
+	private void btnClearSearch_Click(object sender, EventArgs e)
+	{
+		txtSearch.Clear();
+		txtSearch.Focus();
 	}
 	private void btnaddhsn_Click(object sender, EventArgs e)
 	{
@@ -87,6 +147,10 @@
 	private void InitializeComponent()
 	{
 		lblCaption = new Label();
+		lblSearch = new Label();
+		txtSearch = new TextBox();
+		btnClearSearch = new Button();
+		lblCount = new Label();
 		btnaddhsn = new Button();
 		btnaddtax = new Button();
 		btnExit = new Button();
@@ -100,13 +164,35 @@
 		lblCaption.Size = new Size(674, 32);
 		lblCaption.Text = "LIST ALL HSN CODES";
 		lblCaption.TextAlign = ContentAlignment.MiddleCenter;
+		lblSearch.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+		lblSearch.ForeColor = SystemColors.HotTrack;
+		lblSearch.Location = new Point(226, 68);
+		lblSearch.Name = "lblSearch";
+		lblSearch.Size = new Size(120, 29);
+		lblSearch.Text = "SEARCH HSN CODE";
+		lblSearch.TextAlign = ContentAlignment.MiddleLeft;
+		txtSearch.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+		txtSearch.Location = new Point(350, 72);
+		txtSearch.Name = "txtSearch";
+		txtSearch.Size = new Size(458, 21);
+		txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+		btnClearSearch.BackColor = Color.White;
+		btnClearSearch.FlatStyle = FlatStyle.Flat;
+		btnClearSearch.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+		btnClearSearch.ForeColor = SystemColors.HotTrack;
+		btnClearSearch.Location = new Point(814, 68);
+		btnClearSearch.Name = "btnClearSearch";
+		btnClearSearch.Size = new Size(86, 29);
+		btnClearSearch.Text = "CLEAR";
+		btnClearSearch.UseVisualStyleBackColor = false;
+		btnClearSearch.Click += new EventHandler(btnClearSearch_Click);
 		dgvhsn.AllowUserToAddRows = false;
 		dgvhsn.AllowUserToDeleteRows = false;
 		dgvhsn.BackgroundColor = SystemColors.GradientInactiveCaption;
-		dgvhsn.Location = new Point(226, 66);
+		dgvhsn.Location = new Point(226, 100);
 		dgvhsn.Name = "dgvhsn";
 		dgvhsn.ReadOnly = true;
-		dgvhsn.Size = new Size(674, 500);
+		dgvhsn.Size = new Size(674, 466);
 		btnaddhsn.BackColor = Color.White;
 		btnaddhsn.FlatStyle = FlatStyle.Flat;
 		btnaddhsn.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -137,15 +223,25 @@
 		btnExit.Text = "CLOSE";
 		btnExit.UseVisualStyleBackColor = false;
 		btnExit.Click += new EventHandler(btnExit_Click);
+		lblCount.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+		lblCount.ForeColor = SystemColors.HotTrack;
+		lblCount.Location = new Point(226, 575);
+		lblCount.Name = "lblCount";
+		lblCount.Size = new Size(380, 29);
+		lblCount.TextAlign = ContentAlignment.MiddleLeft;
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
 		BackColor = SystemColors.GradientInactiveCaption;
 		ClientSize = new Size(1081, 704);
 		Controls.Add(lblCaption);
+		Controls.Add(lblSearch);
+		Controls.Add(txtSearch);
+		Controls.Add(btnClearSearch);
 		Controls.Add(dgvhsn);
 		Controls.Add(btnaddhsn);
 		Controls.Add(btnaddtax);
 		Controls.Add(btnExit);
+		Controls.Add(lblCount);
 		Name = "taxandhsn";
 		Text = "MANAGE HSN CODE";
 		WindowState = FormWindowState.Maximized;
